The input helper's double-click logic is hard to follow and partly duplicated. Its static state is declared in three separate spots between methods. The "reset the window" assignment is written out in three places. The check itself is a private property whose getter changes state, and it carries a setter nothing uses. The two modifier-key queries repeat the same left-or-right test.

Tidy this up so the state and the double-click rules each live in one readable place. The file menus and the file browser rely on `isDblClick`, so it must behave exactly as it does now, frame for frame.

The class keeps all of its per-frame input state in static fields, but those fields are scattered. `dblClickTime`, `dblClickTimer` and the two forced-click flags sit between `Update` and the `DblClick` property. `mouseDistance` is declared right above `getMouseDistance`, and `mousedelayTimer` right above `getMouseDelay`. To learn what state the helper carries I have to scan the whole class. So the first step is to gather these declarations under `instance` and `lastMPos`, with a short comment on what each group means.

While doing that I can make `dblClickTime` a `const`. Nothing ever assigns it. Its value of .5f is the same literal that `dblClickTimer` starts with, so the timer's initialiser can refer to the constant instead of repeating the number. Both fields are private, so no other code can depend on `dblClickTime` being a mutable static. Moving the declarations does not change when they are initialised. Static field initialisers run before the static constructor body, which is the only code that touches them that early, and that is true wherever they sit in the class.

The more important awkwardness is `DblClick`. It is a private property whose getter does real work. When the timer is strictly between 0 and `dblClickTime`, it sets the timer to `dblClickTime` and returns true. Otherwise it sets the timer to 0 and returns false. The comment inside the getter, "set the dblclicktimer to dblclicktime", describes only one of those two branches.

A property getter that mutates state is exactly the kind of thing a reader does not expect. The comment in `isDblClick` has to warn that operator precedence keeps the getter from running on every call. The property also has a setter that maps true to 0 and false to 1. Nothing uses it, and 1 is not even a meaningful value: it is above `dblClickTime`, so it would leave the timer in a state `Update` never advances. Because the property is private, I can replace it outright with a method whose name says that it consumes the click, and drop the setter.

The second duplication is the "block the window" assignment `dblClickTimer = dblClickTime`. It appears in `Start`, in the hit branch of the getter, and in the public `blockDblClickVal`. All three mean the same thing: no further release may count as a double click until a fresh first click restarts the timer. The public method already exists and has that exact body, so `Start` and the hit branch can simply call it. The rule for what "blocked" means then lives in one place.

I considered making the double-click logic an instance method on the MonoBehaviour. Everything else here is static and callers go through static methods, so that would only add indirection. I also considered folding the hit and miss branches into one expression. An explicit `hit` boolean with an if/else reads better and mirrors the doc comment.

The new method computes `hit` as `dblClickTimer > 0 && dblClickTimer < dblClickTime`. That is the same strict bounds as the old getter, only with the two comparisons written lower bound first. On a hit it calls `blockDblClickVal()`, and on a miss it sets the timer to 0. It returns `hit`. I am rewriting the summary comment to say it is consulted on a left-button release and what each outcome does to the timer. I keep the existing wording about a third release not chaining, because the behaviour has not changed.

`isDblClick` keeps its expression, now with explicit parentheses: `(Input.GetMouseButtonUp(0) && consumeDblClick()) || forceDblClickVal`. That is how C# already grouped the old line, since && binds tighter than ||. The parentheses change nothing at runtime, but they make the precedence-explaining comment unnecessary. I replace that comment with one that states the rule directly: only a left-button release consults and advances the double-click state, while a forced double click is accepted on its own.

The evaluation order stays the same. `GetMouseButtonUp(0)` is checked first, the consuming call runs only if it is true, and `forceDblClickVal` is read last. This matters because the file menus call `isDblClick` twice in their code paths, and the file browser calls it too. Each call on a release frame consumes the window, exactly as the property getter did.

Some concrete values show that the paths agree. Suppose the timer has climbed to 0.2 when a release arrives. Under the current lines, 0.2 < 0.5 and 0.2 > 0 holds, so the getter sets the timer to 0.5 and `isDblClick` returns true. Under the new lines, `hit` is true, `blockDblClickVal()` sets the timer to 0.5, and the result is again true.

Now suppose the timer sits at 0.5 after `Start` or after an earlier hit. The old getter fails the `< dblClickTime` test, sets the timer to 0 and returns false. The new method computes `hit` as false, sets the timer to 0, and returns false. In both versions that release arms the window. `Update` then adds `Time.deltaTime` on the next frame, as long as the timer is below 0.5.

Two edges deserve a look. A second query in the same frame, right after a miss, sees the timer at exactly 0. The strict `> 0` rejects it in both versions. And `Update` can push the timer slightly past 0.5, for example from 0.49 to 0.51 with a 20 ms frame. The strict `< dblClickTime` treats that as a miss in both versions. A forced double click returns true without touching the timer, as before, since `forceDblClickVal` is read only after the left side fails.

The last repetition is in `isAltKey` and `isShiftKey`, which each spell out `Input.GetKey(left) || Input.GetKey(right)`. A small private helper taking both key codes removes that. The materials code that asks for shift and alt gets the same booleans, with the same short-circuit order: the left key is checked first and the right key only if the left is not held.

The public surface does not change at all. That covers `Instance`, `isVirtClick`, `forceVirtClick`, `isDblClick`, `blockDblClickVal`, `forceDblClick`, `getMouseDistance`, `getMouseDelay`, `isAltKey` and `isShiftKey`. `Update`, the Ctrl+S handling and the header comment stay as they are and remain accurate. The only file-level print outputs remain in the constructors and `Start`.

A test for this, driven through `isDblClick` with a simulated release, should pin down a few cases. A release with the timer at 0.2 returns true and leaves the timer at 0.5. A release with the timer at 0.5 returns false and resets it to 0. A release at exactly 0 returns false. `forceDblClick` makes `isDblClick` true without changing the timer. A release-driven test would also show that two calls in one release frame after a hit give true and then false.

@@ -10,6 +10,19 @@
 	public class InputHelper : MonoBehaviour {
 		private static readonly InputHelper instance;
 		private Vector3 lastMPos;
+
+		// Double-click window in seconds. The timer counts up from 0 after a release and is
+		// held at dblClickTime while no double click can happen.
+		const float dblClickTime=.5f;
+		static float dblClickTimer=dblClickTime;
+
+		// Clicks forced by other code, valid for the current frame only.
+		static bool forceVirtClickVal=false;
+		static bool forceDblClickVal=false;
+
+		// Squared mouse movement since the last frame and the time it has stayed below 1.
+		static float mouseDistance=0;
+		static float mousedelayTimer=0;
 		
 		static InputHelper(){
 			instance = new GameObject("Utils").AddComponent<InputHelper>();
@@ -27,7 +40,7 @@
 		// Use this for initialization
 		void Start () {
 			print ("InputHelper inited");
-			dblClickTimer=dblClickTime;
+			blockDblClickVal();
 		}
 		
 		// Update is called once per frame
@@ -45,31 +58,19 @@
 			}
 		}
 		
-		static float dblClickTime=.5f;
-		static float dblClickTimer=.5f;
-		
-		static bool forceVirtClickVal=false;
-		static bool forceDblClickVal=false;
-
 		/// <summary>
-		/// A release counts as a double click only while the timer is between 0 and 0.5 s. A hit
-		/// fills the timer so a third release won't chain. A miss restarts it at 0.
+		/// Called on a left-button release. It counts as a double click only while the timer is
+		/// strictly between 0 and dblClickTime. A hit blocks the timer so a third release won't
+		/// chain. A miss restarts it at 0.
 		/// </summary>
-		private static bool DblClick {
-				get {
-						//set the dblclicktimer to dblclicktime
-						if (dblClickTimer < dblClickTime && dblClickTimer>0) {
-								dblClickTimer = dblClickTime;
-								return true;
-								
-						} else {
-								dblClickTimer = 0;
-								return false;
-						}
-				}
-				set {
-					dblClickTimer = ((value == true) ? 0 : 1);
-				}
+		private static bool consumeDblClick() {
+			bool hit = dblClickTimer > 0 && dblClickTimer < dblClickTime;
+			if (hit) {
+				blockDblClickVal();
+			} else {
+				dblClickTimer = 0;
+			}
+			return hit;
 		}
 	
 		public static bool isVirtClick() {
@@ -81,9 +82,9 @@
 		}
 	
 		public static bool isDblClick() {
-			// && binds tighter than ||, so the state-changing DblClick getter runs only on a
-			// left-button release.
-			return Input.GetMouseButtonUp(0) && DblClick || forceDblClickVal;
+			// Only a left-button release consults (and advances) the double-click state;
+			// a forced double click is accepted on its own.
+			return (Input.GetMouseButtonUp(0) && consumeDblClick()) || forceDblClickVal;
 		}
 	
 		public static void blockDblClickVal() {
@@ -94,11 +95,9 @@
 				forceDblClickVal = true;
 		}
 
-		static float mouseDistance=0;
 		public static int getMouseDistance() {
 			return (int)mouseDistance;
 		}
-		static float mousedelayTimer=0;
 		/// <summary>
 		/// Each call adds the frame time while the squared movement is below 1, and resets
 		/// otherwise.
@@ -113,10 +112,13 @@
 		}
 
 		public static bool isAltKey() {
-			return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+			return isEitherKey(KeyCode.LeftAlt, KeyCode.RightAlt);
 		}
 		public static bool isShiftKey() {
-			return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			return isEitherKey(KeyCode.LeftShift, KeyCode.RightShift);
+		}
+		private static bool isEitherKey(KeyCode left, KeyCode right) {
+			return Input.GetKey(left) || Input.GetKey(right);
 		}
 	}
 }
